An inbound message's targeting rules are folded into a decision rule by two parallel implementations, one with an ops context and one without. They have drifted: each checks the kind of condition in a different order, so a selection-rule condition is not certain to be treated alike in both. Message-history conditions are also assembled separately by hand, with the same identifier typed out each time. Rules should be folded and converted the same way with or without a context, the context only filling in message history IDs. Otherwise results, rule names and stored identifiers must stay the same.

The class offers two ways to obtain one decision rule from its message rules: GetCombinedDecisionRule and GetCombinedDecisionRuleWithContext. Their bodies have the same shape. Each asks whether there are any rules, returns the single conditioned rule on its own, otherwise loops and adds every rule with a condition to a CustomDecisionRule, and returns an empty CustomDecisionRule when there is nothing to combine. The only thing that differs is which conversion method they call.

The conversion methods are where the trouble sits. ConvertToDecisionRuleWithContext first asks whether the condition is an IDecisionRule, and only hands over to ConvertToDecisionRule when it is not. ConvertToDecisionRule documents the opposite priority: SelectionRule is tested first, even if the condition would also match the IDecisionRule test. So the two variants agree on a selection rule only as long as SelectionRule does not implement IDecisionRule. Whether it does still has to be checked, but the agreement should not hang on that fact.

The context has one legitimate job here. For a condition that is a decision rule, it finds the message-history attributes under a fixed parameter ID and calls SetMessageHistoryIDs on each. That changes the attributes in place and has no bearing on whether the rule is included or excluded, or on how it is wrapped. The present method mixes this with its own copy of the include and exclude handling, and that copy is exactly what lets the two paths diverge.

My plan is therefore to separate preparing a rule from converting it. A private CombineRules does the folding for both public methods and takes an optional step to run on each rule with a condition just before that rule is converted. Without a context the step is null. With a context it is ResolveMessageHistoryIDs, which does the attribute loop and returns nothing. Every condition then goes through ConvertToDecisionRule, whichever public method was called.

I considered the smaller repair of adding a SelectionRule test at the top of the context conversion. It would align the order today, but leave two loops and two wrappers that someone must remember to keep in step. I also considered passing the conversion itself as a delegate. That shares the loop, but still lets a caller supply a different conversion, which is the thing I want to rule out. A step that returns nothing cannot supply a different conversion.

Take a single excluded rule whose condition is a plain decision rule, not a selection rule, containing one message-history attribute. With a context, the present code fills in the attribute's IDs and returns a CustomDecisionRule named "Custom", with one association whose EvaluationMode is RuleIsNotPassed. Under the new code CombineRules takes the single-rule branch, the step fills in the same IDs, and ConvertToDecisionRule decides the wrapping. I expect it to produce the same negating wrapper, and a test should confirm that, because the outcome must be identical.

Now take a condition that is both a SelectionRule and an IDecisionRule, if such a type exists, on an included rule. Today the context variant returns that object as it is, while the variant without context sends it down the selection branch. Under the new code both go down the selection branch. This is the one result a caller could see change, and it is the alignment being asked for. If SelectionRule is not an IDecisionRule, that case never arises and the context variant gives what it gives now.

The folding has details I want to keep exactly. A lone rule without a condition falls through to the loop and yields an empty CustomDecisionRule. Three rules of which one has no condition give a combined rule with two children. Two rules of which only one has a condition still give a CustomDecisionRule with one child, not the bare rule, because the shortcut looks at the count of all rules. It would be tempting to tidy that last case, but it would change the shape callers receive for no stated reason.

Order of work matters too. In the present loop each rule has its history IDs resolved and is converted before the next rule is touched. Preparing all rules first and converting afterwards would be simpler to write, yet it would change how far things have got when a later rule fails. So the step runs inside the loop, right before the conversion of the same rule, and only where the condition is not null.

The fixed parameter ID is the other weak point. The lookup finds only attributes that carry the same Guid, and that literal is typed out in AddNewMessageHistoryRule, in the legacy conversion and in the lookup. One mistyped copy would compile and simply leave attributes without their history IDs when a context is supplied. I give the value one private name and use it in all three roles. The value itself stays character for character, since saved rules probably carry it.

Both places that build a message-history condition also repeat the same settings, IsUserDefined false and IsInlineMessageList true, and the same wrapping in an OrchestrationDecisionRule. Two small creators cover this: one returns an attribute with the shared settings, the other wraps an attribute under a given name. Building through them means anything this class creates can be found by its own lookup. They are typed to DecisionAttributeMessageHistory on purpose, as nothing else here needs them.

There is a subtlety in assignment order. The legacy conversion sets IsInlineMessageList before IsUsingCurrentList, MessageList and SystemMessages. If a setter on the attribute reacts to the inline flag, for instance by clearing a list, reversing that order could lose data. The creator applies the shared settings first and the caller fills in the rest, so those three still come after the flag. AnyMessage, InLastNDays and Received now come after it as well, which is probably harmless as they describe the filter and not the list. The "Rule N" names keep being derived from the current count.

Error handling stays in the file's pattern. The two public methods keep their catch, which logs and rethrows, and ResolveMessageHistoryIDs keeps one of its own, so a failure while resolving IDs is still logged there and again at the public method. CombineRules has none, because both of its callers already catch. The number of log entries can differ slightly when a conversion itself fails under a context, since there is one conversion layer fewer for some conditions; the exception that reaches the caller is the same. The public signatures do not move, and the code elsewhere that casts to MessageInbound to read ParentList, or tests a message for that type, is not affected.

Tests should compare the two public methods on the same rules: none, one without a condition, one included, one excluded, and a mix with a gap. For selection rules they should assert the same kind of result from both. With a context, a history rule made through AddNewMessageHistoryRule and one arriving through the legacy collection should each have their IDs resolved before the combined rule comes back. A last check should pin the literal parameter ID on both, so that renaming or moving the field can never quietly alter it.

@@ -4,8 +4,9 @@
  * items follow the list's slots: assigning ContentList re-parents items, and a list change either
  * unlinks every slot or rebuilds the items through ResetSlots. Rules added to the legacy
  * collection are converted into MessageRule entries as they arrive. GetCombinedDecisionRule and
- * its context variant merge the rules into one decision rule, applying each rule's include or
- * exclude setting, and ValidationIssues adds per-slot content problems to the base issues.
+ * its context variant share one conversion that merges the rules into one decision rule, applying
+ * each rule's include or exclude setting; the context variant only resolves message-history IDs
+ * beforehand. ValidationIssues adds per-slot content problems to the base issues.
  */
 using PelneRex.Resonance.Decisions;
 using PelneRex.Resonance.Process.Interactions.Offers;
@@ -24,6 +25,10 @@
 
 public class MessageInbound : MessageBase
 {
+    // Carried by every message-history attribute created here and used again to find those
+    // attributes when their history IDs are resolved. Saved rules hold this value.
+    private static readonly Guid MessageHistoryParameterID = new Guid("24bf7751-d5b0-49af-9706-13dcfac7a628");
+
     public MessageInbound()
     {
         // ContentList starts empty rather than null, which Copy, ResetSlots and ValidationIssues
@@ -136,7 +141,7 @@
 
     /// <summary>
     /// Adds a rule holding an orchestration rule with a single message-history decision attribute.
-    /// The attribute uses the same fixed parameter ID that ConvertToDecisionRuleWithContext later
+    /// The attribute uses the same fixed parameter ID that ResolveMessageHistoryIDs later
     /// looks up, so its history IDs are filled in when the rule is evaluated with context.
     /// </summary>
     public MessageRule AddNewMessageHistoryRule(string name, bool useCurrentList)
@@ -148,17 +153,8 @@
                 Name = SerializationHelper.GetUniqueName(name, this._Rules!, true)
             };
 
-            var orchestrationRule = new Interactions.OrchestrationDecisionRule()
-            {
-                Name = rule.Name
-            };
-            var decisionItem = new DecisionAttributeMessageHistory
-            {
-                ParameterID = new Guid("24bf7751-d5b0-49af-9706-13dcfac7a628"),
-                IsUserDefined = false,
-                IsInlineMessageList = true,
-                IsUsingCurrentList = useCurrentList
-            };
+            var decisionItem = CreateMessageHistoryAttribute();
+            decisionItem.IsUsingCurrentList = useCurrentList;
             // InheritedMessageList is only set when the message sits in an inbound list; otherwise
             // the attribute keeps IsUsingCurrentList without a list.
             if (useCurrentList)
@@ -168,9 +164,7 @@
                     decisionItem.InheritedMessageList = inboundList;
                 }
             }
-            orchestrationRule.DecisionItems!.Add(decisionItem);
-
-            rule.Rule = orchestrationRule;
+            rule.Rule = CreateMessageHistoryCondition(rule.Name, decisionItem);
             Rules!.Add(rule);
             return rule;
         }
@@ -179,6 +173,35 @@
             PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Creates a message-history attribute with the settings shared by all such attributes of this
+    /// class. Callers set the list and message details afterwards, so those are always assigned
+    /// after the inline flag.
+    /// </summary>
+    private static DecisionAttributeMessageHistory CreateMessageHistoryAttribute()
+    {
+        return new DecisionAttributeMessageHistory
+        {
+            ParameterID = MessageHistoryParameterID,
+            IsUserDefined = false,
+            IsInlineMessageList = true
+        };
+    }
+
+    /// <summary>
+    /// Wraps a message-history attribute in an orchestration rule of the given name, which is the
+    /// form a message-history condition takes in a MessageRule.
+    /// </summary>
+    private static Interactions.OrchestrationDecisionRule CreateMessageHistoryCondition(string? name, DecisionAttributeMessageHistory decisionItem)
+    {
+        var orchestrationRule = new Interactions.OrchestrationDecisionRule()
+        {
+            Name = name
+        };
+        orchestrationRule.DecisionItems!.Add(decisionItem);
+        return orchestrationRule;
     }
 
     private ObservableCollection<IMessageRule>? _rulesLegacy;
@@ -227,26 +250,16 @@
                 // its system message IDs.
                 if (rule is MessageRuleMessageHistory msr)
                 {
-                    var orchestrationRule = new Interactions.OrchestrationDecisionRule()
-                    {
-                        Name = rule.Name
-                    };
-                    var decisionItem = new DecisionAttributeMessageHistory
-                    {
-                        AnyMessage = msr.AnyMessage,
-                        InLastNDays = msr.InLastNDays,
-                        Received = msr.IncludeExclude,
-                        ParameterID = new Guid("24bf7751-d5b0-49af-9706-13dcfac7a628"),
-                        IsUserDefined = false,
-                        IsInlineMessageList = true,
-                        IsUsingCurrentList = msr.IsUsingCurrentList,
-                        MessageList = (MessageListInbound?)msr.MessageList,
-                        SystemMessages = new List<Guid>(msr.SystemMessages!)
-                    };
-                    orchestrationRule.DecisionItems!.Add(decisionItem);
+                    var decisionItem = CreateMessageHistoryAttribute();
+                    decisionItem.AnyMessage = msr.AnyMessage;
+                    decisionItem.InLastNDays = msr.InLastNDays;
+                    decisionItem.Received = msr.IncludeExclude;
+                    decisionItem.IsUsingCurrentList = msr.IsUsingCurrentList;
+                    decisionItem.MessageList = (MessageListInbound?)msr.MessageList;
+                    decisionItem.SystemMessages = new List<Guid>(msr.SystemMessages!);
                     Rules!.Add(new MessageRule
                     {
-                        Rule = orchestrationRule,
+                        Rule = CreateMessageHistoryCondition(rule.Name, decisionItem),
                         Name = $"Rule {Rules!.Count + 1}"
                     });
                 }
@@ -295,128 +308,94 @@
     {
         try
         {
-            if (Rules?.Any() == true)
-            {
-                // A single rule with no condition falls through to the combined branch and yields
-                // an empty CustomDecisionRule.
-                if (Rules.Count == 1 && Rules.First()!.Rule != null)
-                {
-                    return ConvertToDecisionRule(Rules.First());
-                }
-                else
-                {
-                    var combinedRule = new CustomDecisionRule();
-                    foreach (var rule in Rules)
-                    {
-                        if (rule!.Rule != null)
-                        {
-                            combinedRule.Add(ConvertToDecisionRule(rule));
-                        }
-                    }
-                    return combinedRule;
-                }
-            }
-            else
-            {
-                return new CustomDecisionRule();
-            }
-        }
-        catch (Exception ex)
-        {
-            PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Same shape as GetCombinedDecisionRule, but each rule is converted with the ops context and
-    /// parent list so message-history attributes can resolve their history IDs first.
+            return CombineRules(null);
+        }
+        catch (Exception ex)
+        {
+            PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same result as GetCombinedDecisionRule, but the ops context and parent list are used to
+    /// resolve the history IDs of each rule's message-history attributes before it is converted.
     /// </summary>
     public IDecisionRule GetCombinedDecisionRuleWithContext(ClientOpsContext opsContext, MessageList parentListDetails)
     {
         try
         {
-            if (Rules?.Any() == true)
-            {
-                if (Rules.Count == 1 && Rules.First()!.Rule != null)
-                {
-                    return ConvertToDecisionRuleWithContext(Rules.First()!, opsContext, parentListDetails);
-                }
-                else
-                {
-                    var combinedRule = new CustomDecisionRule();
-                    foreach (var rule in Rules)
-                    {
-                        if (rule!.Rule != null)
-                        {
-                            combinedRule.Add(ConvertToDecisionRuleWithContext(rule, opsContext, parentListDetails));
-                        }
-                    }
-                    return combinedRule;
-                }
-            }
-            else
-            {
-                return new CustomDecisionRule();
-            }
-        }
-        catch (Exception ex)
-        {
-            PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
-            throw;
-        }
+            return CombineRules(rule => ResolveMessageHistoryIDs(rule, opsContext, parentListDetails));
+        }
+        catch (Exception ex)
+        {
+            PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Folds the rules into one decision rule for both public variants. The optional prepare step
+    /// runs on each rule that has a condition, right before that rule is converted; it can complete
+    /// the condition but has no say in how the rule is converted.
+    /// </summary>
+    private IDecisionRule CombineRules(Action<MessageRule>? prepare)
+    {
+        if (Rules?.Any() != true)
+        {
+            return new CustomDecisionRule();
+        }
+
+        // A single rule with no condition falls through to the loop and yields an empty
+        // CustomDecisionRule.
+        if (Rules.Count == 1 && Rules.First()!.Rule != null)
+        {
+            var single = Rules.First()!;
+            prepare?.Invoke(single);
+            return ConvertToDecisionRule(single);
+        }
+
+        var combinedRule = new CustomDecisionRule();
+        foreach (var rule in Rules)
+        {
+            if (rule!.Rule != null)
+            {
+                prepare?.Invoke(rule);
+                combinedRule.Add(ConvertToDecisionRule(rule));
+            }
+        }
+        return combinedRule;
     }
 
     /// <summary>
     /// For a decision rule, every message-history attribute reported under the fixed parameter ID
-    /// gets SetMessageHistoryIDs before the rule is returned. An included rule is returned as is;
-    /// an excluded one is wrapped so it passes only when the inner rule does not. Anything else
-    /// goes through ConvertToDecisionRule.
-    /// </summary>
-    IDecisionRule ConvertToDecisionRuleWithContext(MessageRule rule, ClientOpsContext opsContext, MessageList parentListDetails)
+    /// gets SetMessageHistoryIDs. Any other condition is left as it is. The rule's include or
+    /// exclude setting plays no part here; ConvertToDecisionRule applies it.
+    /// </summary>
+    private void ResolveMessageHistoryIDs(MessageRule rule, ClientOpsContext opsContext, MessageList parentListDetails)
     {
         try
         {
             if (rule.Rule is IDecisionRule r)
             {
-                foreach (var attr in r.GetDecisionAttributes(new Guid("24bf7751-d5b0-49af-9706-13dcfac7a628")))
+                foreach (var attr in r.GetDecisionAttributes(MessageHistoryParameterID))
                 {
                     if (attr is DecisionAttributeMessageHistory dam)
                     {
                         dam.SetMessageHistoryIDs(opsContext, parentListDetails);
                     }
                 }
-                if (rule.IncludeExclude == InclusionRule.Include)
-                {
-                    return r;
-                }
-                else
-                {
-                    var customRule = new CustomDecisionRule()
-                    {
-                        Name = "Custom",
-                    };
-                    customRule!.DecisionItems!.Add(new DecisionRuleAssociation()
-                    {
-                        DecisionRule = r!,
-                        EvaluationMode = DecisionRuleEvaluation.RuleIsNotPassed
-                    });
-                    return customRule;
-                }
-            }
-            else
-            {
-                return ConvertToDecisionRule(rule);
-            }
-        }
-        catch (Exception ex)
-        {
-            PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
-            throw;
-        }
-    }
-
-    /// <summary>
+            }
+        }
+        catch (Exception ex)
+        {
+            PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The only conversion of a rule's condition, used with and without an ops context.
     /// SelectionRule is tested first, so a rule of that type takes this branch even if it would
     /// also match the IDecisionRule test. A rule of neither kind becomes an empty rule named
     /// "Custom".
